With several sheet file names selected, the navigate command always targets every one of them, so a user cannot jump to just one without changing the selection. Let a view ask the existing command for a single selected file name, and keep today's behaviour when it asks for nothing specific.

NavigateToObjectCommand receives a command parameter but throws it away: the lambda takes param and calls NavigateToParent with nothing. That method then hands DataObjects to the navigation service, so the whole selection is always the target. With A, B and C selected, executing the command with B as the parameter navigates to all three, exactly as it does with no parameter.

The parameter is already the natural carrier for "this one", so I use it and leave the command's name, its caching and its always-true can-execute as they are. A second command for single navigation would need its own field and binding for what is really the same action with a narrower target. Putting a "current item" property on the view model would add state that has to follow the selection. The two false flags passed to the service stay as they are, since the number of targets is all that changes.

The parameter counts only when it is a SchSheetFileNameDataObject that belongs to the current DataObjects. With A, B and C selected, B now gives a sequence holding only B, while null still gives A, B and C. A value of another type becomes null through the as cast and also gives all three, so a binding that happens to pass something unrelated keeps working. An object D left over from an earlier selection falls back to A, B and C too, because the view model should only send the service objects it currently holds. If DataObjects is null, the membership check is skipped and null reaches the service as it does now.

The comment saying the whole selection is passed would become false, so it has to describe both cases. A test should use a fake service that records its first argument and pin down the null, B and D cases, plus both flags staying false. Views that want single navigation still have to bind the parameter themselves; existing ones probably pass none, which is worth checking.

@@ -101,18 +101,25 @@
             {
                 // The command is created on first use and cached, so bindings always see the same
                 // instance. Its can-execute is always true; gating belongs to CanNavigateToObject.
-                return navigateToObjectCommand ?? (navigateToObjectCommand = new RelayCommand(param => NavigateToParent(), p => true, "NavigateToObjectCommand", this));
-            }
-        }
-
-        /// <summary>
-        /// Navigates to this object.
-        /// </summary>
-        private void NavigateToParent()
-        {
-            // Passes the whole selection, so navigating from a multi-selection targets every
-            // selected file name at once. The two false flags are forwarded unchanged.
-            navigationSchService.NavigateToObjects(DataObjects, false, false);
+                // A selected file name given as the command parameter narrows the navigation to it.
+                return navigateToObjectCommand ?? (navigateToObjectCommand = new RelayCommand(param => NavigateToParent(param as SchSheetFileNameDataObject), p => true, "NavigateToObjectCommand", this));
+            }
+        }
+
+        /// <summary>
+        /// Navigates to one selected file name, or to all of them when no single one is requested.
+        /// </summary>
+        /// <param name="target">The requested file name, or <see langword="null"/> for the whole selection.</param>
+        private void NavigateToParent(SchSheetFileNameDataObject target)
+        {
+            // Without a requested file name the whole selection is passed, so navigating from a
+            // multi-selection targets every selected file name at once. A requested one that is
+            // not part of the current selection is ignored.
+            var targets = DataObjects;
+            if (target != null && targets != null && targets.Contains(target))
+                targets = new[] { target };
+            // The two false flags are forwarded unchanged.
+            navigationSchService.NavigateToObjects(targets, false, false);
         }
 
         /// <summary>
